Path finding takes a terrain's cost from MovementSpeed alone, and any speed within 0.35 of 1 counts as plain ground. A road at 1.3 never attracts units, a slow field at 0.7 never deters them, and an author cannot change either without altering how fast units really move. Terrain data should accept two optional settings: PathingTolerance, which replaces the 0.35, and PathingPreference, where 2 halves the path cost and 0.5 doubles it. A preference of zero or less should be rejected. Terrains using neither must path, and be written out, exactly as today.

MovementSpeed does two jobs at the moment. Its setter stores the speed, and it also derives _pathingSpeed, which PathingSpeed hands out read-only. World.cs takes PathingSpeed as a base speed and reads MovementSpeed separately for non-amphibious actors, so the two numbers already have separate consumers. What is missing is any way for a terrain to influence the second without touching the first.

The derivation has a dead zone. If the distance between the speed and 1 is greater than 0.35, the cost becomes one divided by the speed; otherwise it is 1. The comparison is strict, and it covers slow and fast terrain alike. The idea is reasonable, since small differences probably should not bend every route, but the width of that zone is a literal inside the setter and applies to every terrain.

Take a road at 1.3. The distance is 0.3, which is not greater than 0.35, so PathingSpeed is 1 and the road costs as much as the grass beside it. At 1.4 the cost drops to about 0.71. An author who wants the 1.3 road to draw traffic can only raise the real speed past the threshold, which changes game balance to fix a routing matter.

The first half of the answer is to make the tolerance a property of the terrain, starting at the same 0.35. With PathingTolerance at 0.2 the 1.3 road yields 1/1.3, about 0.77, and units still walk on it at 1.3. A field at 0.7 with the same tolerance goes from 1 to about 1.43. Setting the tolerance to 0 makes every deviation count, while a speed of exactly 1 still takes the plain branch and costs 1.

Tolerance alone does not cover terrain whose speed is right but whose appeal is wrong: a bridge that should be favoured at speed 1, or open ground that should be avoided at speed 1. For those I want a second factor that divides the derived cost. PathingPreference of 2 on a speed-1 terrain gives 0.5, and 0.5 gives 2. On a terrain with speed 0.5, whose cost is already 2, a preference of 2 brings it back to 1.

I consider simply letting authors write PathingSpeed directly, since it already exists. That would detach it from the speed entirely, so a later balance change to MovementSpeed would silently leave a stale cost behind. It would also start accepting and writing a member that is get-only today. A factor on top of the derived value keeps following the speed, so I prefer it.

An enum of pathing modes, in the manner of the footstep and particle classes, is the other option the class suggests. It reads nicely in data but offers only the steps I think of in advance, and a number for the tolerance already expresses both "always count" and "practically never count". Two numbers need less code and say more.

The order in which values arrive matters. Terrain data is deserialized, and the elements may come in any order, so a tolerance can be set after the speed. If only the MovementSpeed setter computed the cost, a tolerance that came second would have no effect. I therefore move the calculation into one private method that works from the stored fields, and all three setters call it. Whatever the order, the last assignment leaves PathingSpeed consistent with all of them.

Calculating in the PathingSpeed getter would remove the ordering question altogether, but path finding probably reads that property once per tile considered, and a division on each read is a poor trade for something that changes only while data loads. Keeping the stored result also leaves the getter as it is.

Existing terrains must get the very same values. The derived branch keeps its comparison and its operands, with the literal replaced by a field that begins at the same converted 0.35. For the preference I skip the division when the factor is 1, rather than trust that fixed-point division by one returns its input bit for bit. It probably does, but these numbers feed the simulation, and an exact guarantee costs one comparison.

A preference of zero would divide by zero, and a negative one would produce a negative cost, which no path search can use sensibly. Neither has a meaning worth inventing, so the setter throws ArgumentOutOfRangeException before storing anything. Falling back silently to 1 would hide a typing mistake in the data. I leave the tolerance unrestricted, because a negative value behaves the same as 0: a speed of 1 then takes the dividing branch and still comes out as 1. A movement speed of zero reaches the division under the default tolerance just as it does now, and that is a separate matter.

Writing data out deserves care, because new public properties would otherwise appear in every terrain that is serialized. XmlSerializer honours public ShouldSerialize methods paired with a property name, so I add one for each setting that answers true only when the value differs from its default. Files for terrains that use neither setting then gain no elements. The elements themselves use FInt, the same type MovementSpeed already has, so they need no new conversion.

One thing still has to be checked in the path search itself. If it uses a distance heuristic that assumes a minimum cost per tile, a strong preference lowers the real cost below what it expects, and routes may become slightly less than optimal. Costs below 1 already occur, since a speed of 1.4 gives about 0.71, so this is not a new kind of input, but a large preference pushes further in that direction. Authors should probably keep the values modest.

A test should pin the defaults first: speeds 1.3, 1.4 and 0.5 give 1, about 0.71 and 2. Then it should set speed 1.3 and tolerance 0.2 in both orders and expect the same cost of about 0.77, with MovementSpeed still 1.3. Preferences of 2 and 0.5 at speed 1 should give 0.5 and 2, zero and a negative preference should throw and leave the earlier cost in place, and serializing a terrain with neither setting should produce neither element.

@@ -3,17 +3,26 @@
  * bridge and building, particle and footstep classes, and movement speeds. LoadContent loads the
  * textures, then loads the nested slope sets under names suffixed "_cliff" and "_ramp".
  * LoadPostContent forwards only to those slope sets and does not call the base. GetTexture returns
- * the first texture, or null when there are none.
+ * the first texture, or null when there are none. PathingSpeed is the path cost derived from
+ * MovementSpeed; a terrain can tune it with PathingTolerance and PathingPreference without changing
+ * how fast units move on it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Xml.Serialization;
 
 namespace ArmadaData
 {
     public class TerrainData : BaseData
     {
+        /// <summary>
+        /// How far MovementSpeed may be from 1 and still path as if it were 1, for terrains that do
+        /// not set their own PathingTolerance.
+        /// </summary>
+        private static readonly FInt DefaultPathingTolerance = (FInt).35f;
+
         public enum ParticleClasses
         {
             None,
@@ -60,15 +69,14 @@
         private FInt _movementSpeed = (FInt)1;
         public FInt MovementSpeed { get => _movementSpeed; set {
                 _movementSpeed = value;
-                // Speeds within 0.35 of 1 path as if they were 1. With 1.3 PathingSpeed stays 1,
-                // with 1.4 it becomes 1/1.4, about 0.71, and with 0.5 it becomes 2.
-                if(FInt.Abs(value - FIntConst.OneF) > (FInt).35f)
-                    _pathingSpeed = FIntConst.OneF / value;
-                else
-                    _pathingSpeed = (FInt)1;
+                UpdatePathingSpeed();
             } }
 
         private FInt _pathingSpeed = (FInt)1;
+        /// <summary>
+        /// The cost of this terrain for path finding; lower is more attractive. Derived from
+        /// MovementSpeed, PathingTolerance and PathingPreference whenever one of them is set.
+        /// </summary>
         public FInt PathingSpeed { get => _pathingSpeed; }
 
         /// <summary>
@@ -80,6 +88,28 @@
         public Point2 Pivot;
         public bool LockTo2x2Grid;
 
+        private FInt _pathingTolerance = DefaultPathingTolerance;
+        /// <summary>
+        /// Movement speeds no further than this from 1 path as if they were 1. With 0 every
+        /// difference in speed counts.
+        /// </summary>
+        public FInt PathingTolerance { get => _pathingTolerance; set {
+                _pathingTolerance = value;
+                UpdatePathingSpeed();
+            } }
+
+        private FInt _pathingPreference = (FInt)1;
+        /// <summary>
+        /// Divides the path cost without touching the movement speed. 2 makes the terrain half as
+        /// costly, 0.5 twice as costly. Must be greater than zero.
+        /// </summary>
+        public FInt PathingPreference { get => _pathingPreference; set {
+                if (!(value > (FInt)0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "PathingPreference must be greater than zero.");
+                _pathingPreference = value;
+                UpdatePathingSpeed();
+            } }
+
         public override bool IsGridEntity()
         {
             return true;
@@ -88,6 +118,18 @@
         public static TerrainData GetData(string dataName)
         {
             return DataSet.Active.GetData<TerrainData>(dataName);
+        }
+
+        // XmlSerializer calls the ShouldSerialize methods by name. They keep the pathing settings
+        // out of the written data for terrains that leave them at their defaults.
+        public bool ShouldSerializePathingTolerance()
+        {
+            return Differs(_pathingTolerance, DefaultPathingTolerance);
+        }
+
+        public bool ShouldSerializePathingPreference()
+        {
+            return Differs(_pathingPreference, (FInt)1);
         }
 
         public override void LoadContent(ContentManager content, GraphicsDevice graphicsDevice, string name, DataSet set)
@@ -131,5 +173,25 @@
             else
                 return Textures[0];
         }
+
+        // Works from the stored fields only, so the settings can arrive in any order.
+        private void UpdatePathingSpeed()
+        {
+            // With the default tolerance of 0.35 a speed of 1.3 gives 1, 1.4 gives 1/1.4, about
+            // 0.71, and 0.5 gives 2. With a tolerance of 0.2 a speed of 1.3 gives about 0.77.
+            if (FInt.Abs(_movementSpeed - FIntConst.OneF) > _pathingTolerance)
+                _pathingSpeed = FIntConst.OneF / _movementSpeed;
+            else
+                _pathingSpeed = (FInt)1;
+
+            // A neutral preference skips the division, so the derived cost stays exact.
+            if (Differs(_pathingPreference, (FInt)1))
+                _pathingSpeed = _pathingSpeed / _pathingPreference;
+        }
+
+        private static bool Differs(FInt a, FInt b)
+        {
+            return FInt.Abs(a - b) > (FInt)0;
+        }
     }
 }
